The page for choosing search result fields repeats its list handling. Add and Remove each carry their own copy of the same backward loop, Up and Down each carry their own copy of the same reordering steps, and the rule for naming a field in a list is written out three times. A correction to one copy can easily miss its twin, and the two lists would then behave differently. Each of these rules should exist once, while every button, label, stored value, selection and ordering stays exactly as users have it today.

The four buttons on this page only rearrange items in two list boxes, lbAvailableFields and lbResultsFields. They come in mirrored pairs, and each pair is written as two full method bodies. On top of that, the line that turns a stored field name into the text a user reads appears three times, always next to a line that builds a ListItem with the field id in "N" format. None of this is broken today. The weakness is that several small rules have more than one home.

Add and Remove are the clearest case. Both take the item count of the receiving list as a fixed insert position, walk the giving list from its last index down to 0, and for each selected item do RemoveAt, Insert and then clear Selected. The only difference is which list box plays which role. The documentation already admits this, since the summary on ibRemove_Click calls it a mirror of ibAdd_Click. Even the explanations are split: the reason for the backward loop sits on one method and the reason for clearing the selection sits inside the other.

So I want one method, MoveSelectedItems, taking a source and a target ListBox, with both handlers calling it with the arguments swapped. The body stays the loop that exists now, with the list names replaced by the parameters. It touches no page state, so it can be static, and both explanations end up in one place.

I considered rewriting the loop as a forward pass that first collects the selected items and then appends them. That may read more easily, but it is a different algorithm for no gain, and the existing one is correct and well explained. Keeping the order of RemoveAt, Insert and clearing Selected means I don't have to argue about how ListItemCollection reacts to a new sequence.

Here is a concrete check. Take available [A,B,C] with A and C selected, and results [X,Y]. At present i is 2, C is inserted at 2 to give [X,Y,C], then A at 2 to give [X,Y,A,C], and available is left as [B]. With the shared method, target.Items.Count is 2 and the same two inserts happen in the same order, so the outcome is again [X,Y,A,C] and [B], with nothing left selected among the moved items. Removing goes through the same code with the lists exchanged.

Up and Down differ slightly more. Each reads SelectedIndex, returns if there is no selection or if the item is already at the relevant end, clears every selection, reselects the one item, removes it and inserts it one place away. The real differences are the boundary test and the sign of the step. That suggests one method with an offset of -1 or 1, which I call MoveSelectedResultsField. Unlike the other helper it always works on lbResultsFields, because the available list has no ordering buttons, so passing a list box would be generality nobody uses.

The boundary test needs care, because two different conditions have to become one. Up returns when selectedIndex is -1 or 0. Down returns when it is -1 or Items.Count - 1. I compute newIndex as selectedIndex plus offset and return if selectedIndex is -1, if newIndex is below 0, or if newIndex is at least Items.Count. For Up at 0, newIndex is -1 and the method returns. For Down at the last index, newIndex equals Items.Count and it returns as well.

The explicit -1 test must stay even though the range check looks sufficient. With nothing selected and Down pressed, newIndex is -1 + 1, which is 0, and in a non-empty list that is a perfectly valid position. Without the first test the code would go on to read Items[-1] and throw. This is the one trap in merging the two methods, and it is worth a test of its own.

The insert position is the other thing to confirm. In [A,B,C] with B selected, Down currently removes B to give [A,C] and inserts at selectedIndex + 1, which is 2, giving [A,C,B]. Under the shared method newIndex is also 2, and inserting at 2 in a two-item list is a legal append. Up on C in the same list has newIndex 1, so [A,B] becomes [A,C,B], just as inserting at selectedIndex - 1 does now. In both directions newIndex is simply where the item finally stands, which makes a better comment than two separate examples of shifting.

When several results fields are selected, SelectedIndex gives the first, and only that one moves. With A and B selected in [A,B,C], Down yields [B,A,C] with only A selected, both now and afterwards. Someone might prefer the whole block to move, but that would be a new feature, and I don't want it hidden inside a cleanup. The comment that explains this behaviour stands only in the Up handler today, and in the shared method it covers both directions.

For the names, all three places call DocTypeField.GetSpecialFieldLocalizedFromKey and fall back to the stored name when it returns null. They then create a ListItem from that text and the id formatted with "N". I put both halves into CreateFieldItem, which takes the stored name and a Guid. Sharing only the name lookup would leave the id format repeated, and that format matters: the search-fields handler looks items up with FindByValue on an "N" string, so an item built with another format would not be found and could end up in the list twice.

I pass a name and an id and not a field object, because the callers don't start from the same thing. The results loop takes the name through UpToDocTypeFieldByDocTypeFieldId but the id from DocTypeFieldId, the available list uses the field itself, and the search-fields handler takes both from the related field. With two plain parameters each caller keeps its own source for each value. For example, if the lookup returns null for a field named "Invoice No", the item text is "Invoice No" before and after. If it returns a localized text, that text is used in all three places.

The handler names and signatures have to stay, because the page markup probably binds to them by name. The new helpers need no such exposure, so they carry no access modifier, like the other internal methods here. No new using directive is needed: ListBox, ListItem and Guid are already in use. It still has to be checked by a build that the base page has no member with one of the three new names, though a clash seems unlikely.

A test should pin the list contents and the selection after each button. For Add and Remove I would cover no selection, one item, and several items that are not adjacent, checking that relative order survives. For Up and Down I would cover nothing selected in a non-empty list, the first item, the last item, a middle item, and two selected items. For the items themselves, one field with a localized name and one without are enough, each compared on both text and the 32-digit value.

@@ -240,6 +240,17 @@
         }
 
         /// <summary>
+        /// Builds the list box entry for a field. Special fields are shown under a localized name;
+        /// when the lookup returns null, the stored name is used. The value is the field id in "N"
+        /// format.
+        /// </summary>
+        static ListItem CreateFieldItem(string fieldName, Guid fieldId)
+        {
+            var name = DocTypeField.GetSpecialFieldLocalizedFromKey(fieldName) ?? fieldName;
+            return new ListItem(name, fieldId.ToString("N"));
+        }
+
+        /// <summary>
         /// Rebuilds both list boxes from stored data and discards any unsaved moves. Fields saved
         /// for this user go into the results list in their stored order, and every remaining
         /// non-line-item field goes into the available list.
@@ -272,10 +283,7 @@
                     continue;
                 }
 
-                // Special fields are shown under a localized name; when the lookup returns null,
-                // the stored name is used.
-                var name = DocTypeField.GetSpecialFieldLocalizedFromKey(_r.UpToDocTypeFieldByDocTypeFieldId.Name) ?? _r.UpToDocTypeFieldByDocTypeFieldId.Name;
-                lbResultsFields.Items.Add(new ListItem(name, _r.DocTypeFieldId.Value.ToString("N")));
+                lbResultsFields.Items.Add(CreateFieldItem(_r.UpToDocTypeFieldByDocTypeFieldId.Name, _r.DocTypeFieldId.Value));
             }
 
             //load all existing doctype fields
@@ -299,51 +307,30 @@
 
                 if (!alreadyExists)
                 {
-                    var name = DocTypeField.GetSpecialFieldLocalizedFromKey(dtf.Name) ?? dtf.Name;
-                    lbAvailableFields.Items.Add(new ListItem(name, dtf.Id.Value.ToString("N")));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Moves every selected available field to the end of the results list and keeps their
+                    lbAvailableFields.Items.Add(CreateFieldItem(dtf.Name, dtf.Id.Value));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves every selected item of the source list to the end of the target list and keeps their
         /// relative order. The loop runs backwards so RemoveAt does not shift items not yet
         /// visited. Because each item is inserted at the same position i, an earlier item lands in
-        /// front of the ones already moved. For example, with available [A,B,C], B and C selected
-        /// and results [X], i is 1: C is inserted at 1 giving [X,C], then B at 1 giving [X,B,C].
-        /// </summary>
-        protected void ibAdd_Click(object sender, ImageClickEventArgs e) {
-            var i = lbResultsFields.Items.Count;
-
-            for (var index = lbAvailableFields.Items.Count - 1; index > -1; index--)
-            {
-                var item = lbAvailableFields.Items[index];
+        /// front of the ones already moved. For example, with source [A,B,C], B and C selected
+        /// and target [X], i is 1: C is inserted at 1 giving [X,C], then B at 1 giving [X,B,C].
+        /// </summary>
+        static void MoveSelectedItems(ListBox source, ListBox target) {
+            var i = target.Items.Count;
+
+            for (var index = source.Items.Count - 1; index > -1; index--)
+            {
+                var item = source.Items[index];
 
                 if (item.Selected)
                 {
-                    lbAvailableFields.Items.RemoveAt(index);
-                    lbResultsFields.Items.Insert(i, item);
-                    item.Selected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ibAdd_Click. It moves the selected results fields to the end of the available
-        /// list, in their original order, using the same backward loop and fixed insert position.
-        /// </summary>
-        protected void ibRemove_Click(object sender, ImageClickEventArgs e) {
-            var i = lbAvailableFields.Items.Count;
-
-            for (var index = lbResultsFields.Items.Count - 1; index > -1; index--)
-            {
-                var item = lbResultsFields.Items[index];
-
-                if (item.Selected)
-                {
-                    lbResultsFields.Items.RemoveAt(index);
-                    lbAvailableFields.Items.Insert(i, item);
+                    source.Items.RemoveAt(index);
+                    target.Items.Insert(i, item);
                     // Clearing the selection stops the moved item from staying selected in its new
                     // list box.
                     item.Selected = false;
@@ -351,13 +338,26 @@
             }
         }
 
-        protected void ibUp_Click(object sender, ImageClickEventArgs e) {
+        protected void ibAdd_Click(object sender, ImageClickEventArgs e) {
+            MoveSelectedItems(lbAvailableFields, lbResultsFields);
+        }
+
+        protected void ibRemove_Click(object sender, ImageClickEventArgs e) {
+            MoveSelectedItems(lbResultsFields, lbAvailableFields);
+        }
+
+        /// <summary>
+        /// Moves the selected results field one place: offset is -1 for up and 1 for down. Does
+        /// nothing without a selection or when the item is already at that end of the list.
+        /// </summary>
+        void MoveSelectedResultsField(int offset) {
             // SelectedIndex is the first selected item, so with several items selected only the
             // first one moves.
             var selectedIndex = lbResultsFields.SelectedIndex;
-
-            // The top item cannot move further up.
-            if (-1 == selectedIndex || selectedIndex == 0)
+            var newIndex = selectedIndex + offset;
+
+            // The -1 test is needed on its own: with no selection, moving down would give index 0.
+            if (-1 == selectedIndex || newIndex < 0 || newIndex >= lbResultsFields.Items.Count)
             {
                 return;
             }
@@ -371,32 +371,17 @@
             lbResultsFields.Items[selectedIndex].Selected = true;
             var listItem = lbResultsFields.Items[selectedIndex];
             lbResultsFields.Items.Remove(listItem);
-            // After removal the item goes back one slot higher; for example, in [A,B,C] with C at
-            // index 2, removing it gives [A,B] and inserting at 1 gives [A,C,B].
-            lbResultsFields.Items.Insert(selectedIndex - 1, listItem);
+            // newIndex is the item's final position. For example, in [A,B,C] moving B down leaves
+            // [A,C] after removal, and inserting at 2 gives [A,C,B].
+            lbResultsFields.Items.Insert(newIndex, listItem);
+        }
+
+        protected void ibUp_Click(object sender, ImageClickEventArgs e) {
+            MoveSelectedResultsField(-1);
         }
 
         protected void ibDown_Click(object sender, ImageClickEventArgs e) {
-            var selectedIndex = lbResultsFields.SelectedIndex;
-
-            // The last item cannot move further down.
-            if (-1 == selectedIndex || (lbResultsFields.Items.Count - 1) == selectedIndex)
-            {
-                return;
-            }
-
-            foreach (ListItem item in lbResultsFields.Items)
-            {
-                item.Selected = false;
-            }
-
-            lbResultsFields.Items[selectedIndex].Selected = true;
-            var listItem = lbResultsFields.Items[selectedIndex];
-            lbResultsFields.Items.Remove(listItem);
-            // After removal the list is one shorter, so inserting at selectedIndex + 1 puts the
-            // item after its former next neighbour. For example, [A,B,C] with B at 1 becomes [A,C]
-            // and then [A,C,B].
-            lbResultsFields.Items.Insert(selectedIndex + 1, listItem);
+            MoveSelectedResultsField(1);
         }
 
         /// <summary>
@@ -470,10 +455,9 @@
                 htmlItem = lbResultsFields.Items.FindByValue(_s.DocTypeFieldId.Value.ToString("N"));
                 if (htmlItem == null)
                 {
-                    var name = DocTypeField.GetSpecialFieldLocalizedFromKey(_s.UpToDocTypeFieldByDocTypeFieldId.Name) ?? _s.UpToDocTypeFieldByDocTypeFieldId.Name;
                     // The value comes from the related field's id, which is the same id used in
                     // the lookups above.
-                    lbResultsFields.Items.Add(new ListItem(name, _s.UpToDocTypeFieldByDocTypeFieldId.Id.Value.ToString("N")));
+                    lbResultsFields.Items.Add(CreateFieldItem(_s.UpToDocTypeFieldByDocTypeFieldId.Name, _s.UpToDocTypeFieldByDocTypeFieldId.Id.Value));
                 }
             }
         }
